The consolidation query page fills its sheet list once, on the first request, but takes the consolidation arguments afresh on every postback. If the user's sample, period or category changes while the page is open, accepting the query combines the new arguments with sheets picked from the old sample. The page should notice this, start again with the current arguments and sheets, keep the chosen report style, and ask the user to pick sheets again, without hiding any work plan warning. When the arguments cannot be loaded, accepting should open nothing and leave the loading message in place.

The page has two sources of state that age at different speeds. The arguments in arg are reloaded by every Page_Load, and the summary on that field says the click handler relies on this. The sheet list is bound only when IsPostBack is false, so on a postback it still holds whatever the first request put there. Nothing compares the two, and the query is built from both.

Take a user who opens the page while the current sample is 12 and moves a sheet whose SheetAttribID is 501 to the right-hand box. In another window the work plan is switched to sample 15. Under the present lines, pressing accept reloads arg with sample 15, skips the binding block because this is a postback, and goes on to build a result query from sample 15 and sheet 501. The sheet was offered for sample 12, so the result is either empty or, worse, plausible and wrong.

The cause is that the page keeps no record of which arguments the list was filled for. The smallest thing that solves this is a short text holding the values that decide what the query means, kept in view state when the list is bound and compared on each postback. I use the sample, FisPeriod, ReportPeriod and CategoryID. With the example above and made-up periods, the first request records "12|2004-03|2004-03|1", and the postback computes "15|2004-03|2004-03|1". The two differ, so the page knows it is out of date before the click handler runs.

I include the periods and the category, not just the sample, because the parameter control is given the same arguments and, according to the comment beside that assignment, reads them on its first request. If only the period moves, the list may still be valid, but the user is probably looking at the old period in that control while the query uses the new one. Asking for a fresh choice is the honest answer there too. I leave the sample name out, since a renamed sample still has the same sheets and periods.

The obvious remedy is to rebind the list in place on the postback. I decide against it because of that same control: it would not pick up the new arguments on a postback, so the page would show the new sample's sheets under the old sample's parameters. A redirect of the page to itself makes every part go through its first request again, and this file already uses Response.Redirect with false as its way of leaving a page.

Passing false means the rest of the lifecycle still runs, including the accept handler. So a redirect alone is not enough; the handler needs to know that this request must not produce a result window. A boolean that starts false and becomes true only when the arguments are loaded and match the list covers this. The handler returns at once when it is false.

The same boolean closes a second gap. When loading fails on a postback, Page_Load catches the exception and writes its text to the label, or starts the redirect to the work plan page. The click handler then runs anyway with arguments that were never assigned, and what the user ends up seeing is probably a null reference text in place of the real cause. With the early return, the loading message is the last thing written and no query is attempted.

A reload would also reset the report style drop-down to its initial choice. That is dangerous in a quiet way: someone who picked 调整表 would reselect the sheets, press accept and get the other report. I therefore carry the selected value in the reload address and select it again on the new first request. The value is looked up with FindByValue, so an unknown one selects nothing and the drop-down keeps its default. The sheets themselves are deliberately not carried over, because they belong to the old arguments.

The presence of that one parameter also tells the new request that it follows a reload, so no second flag is needed. The page then shows a sentence saying that the parameters were reloaded and that sheets must be chosen again. It is only looked at on a first request, so pressing accept after the reload does not repeat the sentence, even if the form posts back to the same address.

The message label already has a job on first load: it carries the warning for the three changed statuses. A user whose work plan has just changed is quite likely to get such a warning together with the reload sentence. Overwriting it would lose information, so when the label already has text I append the sentence after a line break and keep the error style. When it is empty, the sentence appears alone in the info style that OnInit already creates.

One edge case is a first request that fails before the list is bound. Nothing is recorded in view state then, so a later postback whose arguments load properly compares null with a real text and counts as out of date. The page reloads and the user gets a filled list, where today the binding is skipped and the list stays empty until the page is opened anew. The wording of the sentence says "reloaded", not "changed", so it is true in this case as well.

Two assumptions still have to be checked. View state must be enabled for the page, because otherwise every postback would look out of date and accept would never get through. The periods must also come back identical when nothing has changed; both probably come from the stored work plan, but a value computed from the clock would cause needless reloads. There is no redirect loop in either case, since the reload is a first request and a first request never redirects for this reason.

Ordinary use does not change. A first request without the parameter binds the same data with the same text and value fields, and the existing test that fetches ConsolidateQuery.aspx and looks for the BS sheet should still find it. A postback with matching arguments sets the boolean and lets the handler continue. I move the binding statements into a method of their own so that the decision between filling, continuing and reloading can be read in one place.

Tests should pin down four things. A postback with unchanged arguments still opens the result window. A postback after the sample moves from 12 to 15 answers with a redirect and contains no window script. The page reached by that redirect lists the sheets of sample 15, has the earlier style selected and shows the sentence, alongside a work plan warning if there is one. Finally, a postback on which loading fails shows the loading message and opens nothing.

@@ -3,9 +3,12 @@
  * result in a new window. Each Page_Load first shows an error-style warning if the user's work
  * plan, elimination work plan or devolve data has changed. It then reloads the consolidation
  * arguments, passes them to the ConsolidateParas control, and on the first request only fills the
- * dual list box with the sample's sheets. When there is no work plan, it redirects to
- * WorkParaMain.aspx. btnAccept_Click builds the query string for ConsolidateResult.aspx from arg
- * and the chosen sheets.
+ * dual list box with the sample's sheets and records which arguments they belong to. A postback
+ * whose arguments no longer match that record redirects the page to itself, so that the list and
+ * the parameters are loaded again and the user is asked to choose again. When there is no work
+ * plan, it redirects to WorkParaMain.aspx. btnAccept_Click builds the query string for
+ * ConsolidateResult.aspx from arg and the chosen sheets, and does nothing when Page_Load could not
+ * load the arguments or is reloading the page.
  */
 using System;
 using System.Data;
@@ -39,6 +42,16 @@
 		protected System.Web.UI.WebControls.Label lblTitle;
 		#endregion
 		#region 辅助变量
+		/// <summary>
+		/// ViewState key of the arguments that the sheet list was filled for.
+		/// </summary>
+		private const string LOADED_ARGS_KEY="LoadedConsolidateArgs";
+		/// <summary>
+		/// Query string parameter that a reload adds. It carries the chosen report style, and its
+		/// presence tells the first request that it follows a reload.
+		/// </summary>
+		private const string RELOAD_STYLE_PARAM="ReloadStyle";
+
 		private ConsolidateSystem cnsSystem;
 		protected ConsolidateParas ConsolidateParas;
 		private Style lblMsgStyleInfo;
@@ -51,6 +64,11 @@
 		/// click handler uses the arguments loaded in the same request.
 		/// </summary>
 		private ConsolidateArguments arg;
+		/// <summary>
+		/// True only when arg was loaded in this request and matches the sheets in the list.
+		/// btnAccept_Click must not build a query otherwise.
+		/// </summary>
+		private bool argReady=false;
 		private ResourceManager resMgr=HBBBResources.HBBBRes().HBBBResMgr;
 		#endregion
 
@@ -64,7 +82,8 @@
 			//变更校验
 			WorkParaStatus workChanged=new ConsolidateWorkParaSystem(GetSessionStringValue(SESSION_ACCCONNSTR)).IsChangeWorkPara(GetSessionStringValue(SESSION_FIRMCODE),GetSessionStringValue(SESSION_USERCODE));
 			// Only these three statuses show a warning; any other status leaves the label empty,
-			// and loading continues in every case.
+			// and loading continues in every case. ShowReloadState relies on this to tell whether
+			// a warning is already shown.
 			if(workChanged== WorkParaStatus.EliminationWorkParaModified)
 			{
 				lblMessage.ApplyStyle(lblMsgStyleError);
@@ -98,14 +117,22 @@
 
 				if(!this.Page.IsPostBack)
 				{
-					// Each sheet shows SName, and its SheetAttribID is the value that
-					// GetRightValues later returns.
-					rptData = cnsSystem.GetConsolidateSheetIDBySampleID(arg.SampleID);
-					rptList.DataLeftBoxText="SName";
-					rptList.DataLeftBoxValue="SheetAttribID";
-					rptList.DataLeftBoxMember=rptData.Tables[0].TableName;
-					rptList.DataSource = rptData;
-					rptList.DataBind();
+					FillSheetList();
+					// Recorded only after the list is filled, so that a failed first load counts
+					// as out of date on the next postback.
+					ViewState[LOADED_ARGS_KEY]=GetArgumentsStamp();
+					ShowReloadState();
+					argReady=true;
+				}
+				else if(IsSheetListCurrent())
+				{
+					argReady=true;
+				}
+				else
+				{
+					// argReady stays false, so btnAccept_Click does not combine the new
+					// arguments with sheets chosen for the old ones.
+					ReloadPage();
 				}
 			}
 			catch (NoWorkParamsException)
@@ -113,7 +140,8 @@
 				try
 				{
 					// Passing false keeps Redirect from ending the current response, so the rest
-					// of the page lifecycle still runs.
+					// of the page lifecycle still runs; argReady is false, so btnAccept_Click
+					// does nothing.
 					Response.Redirect("../ConsolidateSort/WorkParaMain.aspx",false);
 				}
 				catch (Exception ee1)
@@ -124,9 +152,85 @@
 			}
 			catch (Exception ex)
 			{
-				// Any other failure while loading is shown as text in the error style.
+				// Any other failure while loading is shown as text in the error style. argReady
+				// is false, so btnAccept_Click leaves this message in place.
 				lblMessage.ApplyStyle(lblMsgStyleError);
 				lblMessage.Text = ex.Message;
+			}
+		}
+		#endregion
+		#region 样表列表与合并参数的一致性
+		/// <summary>
+		/// Fills the left-hand box with the sheets of the current sample.
+		/// </summary>
+		private void FillSheetList()
+		{
+			// Each sheet shows SName, and its SheetAttribID is the value that GetRightValues
+			// later returns.
+			rptData = cnsSystem.GetConsolidateSheetIDBySampleID(arg.SampleID);
+			rptList.DataLeftBoxText="SName";
+			rptList.DataLeftBoxValue="SheetAttribID";
+			rptList.DataLeftBoxMember=rptData.Tables[0].TableName;
+			rptList.DataSource = rptData;
+			rptList.DataBind();
+		}
+
+		/// <summary>
+		/// Joins the arguments that decide which sheets are offered and what the query covers.
+		/// </summary>
+		private string GetArgumentsStamp()
+		{
+			return arg.SampleID.ToString()+"|"+arg.FisPeriod+"|"+arg.ReportPeriod+"|"+arg.CategoryID;
+		}
+
+		/// <summary>
+		/// Tells whether the list on a postback was filled for the arguments loaded just now.
+		/// </summary>
+		private bool IsSheetListCurrent()
+		{
+			// Null when the first request failed before the list was filled.
+			string loaded=(string)ViewState[LOADED_ARGS_KEY];
+			return loaded==GetArgumentsStamp();
+		}
+
+		/// <summary>
+		/// Starts the page again with a first request. Binding the list here would not be enough,
+		/// because the ConsolidateParas control reads its arguments on the first request.
+		/// </summary>
+		private void ReloadPage()
+		{
+			string url=Request.Path+"?"+RELOAD_STYLE_PARAM+"="+Server.UrlEncode(drpRptStyle.SelectedItem.Value);
+			Response.Redirect(url,false);
+		}
+
+		/// <summary>
+		/// After a reload, selects the earlier report style again and asks the user to choose
+		/// sheets. Does nothing when the page was opened normally.
+		/// </summary>
+		private void ShowReloadState()
+		{
+			string rptStyle=Request.QueryString[RELOAD_STYLE_PARAM];
+			if(rptStyle==null)
+				return;
+
+			// An unknown style leaves the default selection.
+			ListItem item=drpRptStyle.Items.FindByValue(rptStyle);
+			if(item!=null)
+			{
+				drpRptStyle.ClearSelection();
+				item.Selected=true;
+			}
+
+			string notice="合并参数已重新加载，请重新选择样表后查询！";
+			if(lblMessage.Text==string.Empty)
+			{
+				lblMessage.ApplyStyle(lblMsgStyleInfo);
+				lblMessage.Text=notice;
+			}
+			else
+			{
+				// A work plan warning is already shown; keep it and its style.
+				lblMessage.Text+="<br>"+notice;
 			}
 		}
 		#endregion
@@ -139,7 +243,8 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
-			// Styles applied to lblMessage for warnings and errors.
+			// Styles applied to lblMessage: Error for warnings and errors, Info for the notice
+			// shown after a reload.
 			lblMsgStyleError = new Style();
 			lblMsgStyleError.CssClass = "LabelMessageError";
 			lblMsgStyleInfo = new Style();
@@ -159,6 +264,10 @@
 		#region btnAccept_Click
 		private void btnAccept_Click(object sender, System.EventArgs e)
 		{
+			// Page_Load has already shown its message or started a redirect.
+			if(!argReady)
+				return;
+
 			try
 			{
 				string sheetId=string.Empty;
